When the cloud service stays unreachable, every location retries on the same fixed three-second interval for as long as the outage lasts. Repeated failed reconnects should gradually space out, up to one minute, while a brief interruption still recovers after three seconds as today.

Each connection round starts with a handshake, and when the round ends in a retryable error the loop waits a flat 3000 milliseconds before trying again. Nothing carries over from one round to the next, so the hundredth failed attempt waits exactly as long as the first. During a long outage every location keeps knocking at the same rate, which is wasted work locally and an unhelpful load on a cloud service that is trying to come back.

I want the wait to remember consecutive failures. A local value in StartAsync fits, because the state belongs to one running subscription; the class is registered as a singleton, so a field would be shared between overlapping runs. The wait starts at 3000, doubles after each pause and is capped at 60000. I considered judging a round healthy by how long it lasted, but a connection attempt can itself be slow to fail, so duration says little. A completed handshake is a direct sign that the cloud answers, so that is where the wait returns to its starting value.

Take a cloud that refuses five handshakes in a row. Today the pauses are 3, 3, 3, 3 and 3 seconds, 15 in total. With the growing wait they are 3, 6, 12, 24 and 48 seconds, 93 in total, and every later one is 60. If the sixth handshake succeeds and the stream later drops, the next pause is 3 seconds again. A round whose handshake succeeds but whose stream fails straight away keeps the present three-second rhythm, which I accept because the service is reachable then.

The price is that after a long outage a location may notice the recovery up to a minute late. Cancellation still interrupts the pause, since the token goes to Task.Delay as before. The summary at the top promises a three-second pause and has to be corrected. A test should pin down the growth, the cap and the reset after a successful handshake.

@@ -3,7 +3,8 @@
  * each received data change to a background job. Every connection round makes a handshake, opens
  * the stream, asks the cloud for changes saved after the newest change this location recorded from
  * elsewhere, and publishes locally cached changes. It then reads messages until the stream ends.
- * Cancelled or unavailable errors lead to a three-second pause and a new round. Other RPC errors
+ * Cancelled or unavailable errors lead to a pause and a new round. The pause is three seconds and
+ * doubles up to one minute while handshakes keep failing. Other RPC errors
  * are logged and rethrown, and cancelling the token ends the loop.
  */
 using System;
@@ -100,6 +101,10 @@
             try
             {
                 Console.WriteLine("Data Sync Subscriber: Start subscribe for location tenant identifier " + tenantIdentifierSetting.LocationTenantID.ToString());
+                // Pause between rounds in milliseconds, growing while the cloud stays unreachable
+                const int minReconnectDelay = 3000;
+                const int maxReconnectDelay = 60000;
+                var reconnectDelay = minReconnectDelay;
                 // Outer loop need to set initialize a new call here since the TryWrite is set once by close by the server
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -108,6 +113,9 @@
                         // A failing handshake raises RpcException here, so it is handled like a
                         // stream error and either retried or rethrown.
                         await _dataMessageServiceGrpcClient.HandshakesAsync(new Empty(), metadata);
+                        // The cloud answered, so the next interruption starts again with the
+                        // shortest pause.
+                        reconnectDelay = minReconnectDelay;
                         using var call = _dataMessageServiceGrpcClient.SubscribeDataChangesStream(metadata,
                             cancellationToken: cancellationToken);
                         // The stream is opened before the past changes are requested and the cache
@@ -147,7 +155,10 @@
                     }
 
                     // Since the process should be very fast, we add some delay here before reconnecting
-                    await Task.Delay(3000, cancellationToken);
+                    await Task.Delay(reconnectDelay, cancellationToken);
+                    // The longer pause only takes effect if the next handshake fails as well,
+                    // because a successful one resets it.
+                    reconnectDelay = Math.Min(reconnectDelay * 2, maxReconnectDelay);
                 }
             }
             catch (TaskCanceledException)
